Reading a link list with `CreateObjectLinks` does far more work than the result needs. The whole string is first cut into an array of pieces, and each piece is then cut again into its document part and its object part. The document GUID is parsed anew for every link, even when link after link names the same document. Heating surfaces are matched to CAD objects through these lists, so long lists should be read with much less allocation and without repeated parsing of the same GUID. The links returned, their order and the `FormatException` for a bad document part must stay the same.

`CreateObjectLinks` replaces a null string by an empty one, splits at '|' with `RemoveEmptyEntries`, and passes every piece through `CreateObjectLink` into a list. Each link of the form "document;object" therefore costs one string for the piece, one for the document part and one for the object ID, in addition to the array from `Split`. Only the object ID survives in the result. On top of that, `Guid.Parse` runs once for every link that has a non-empty document part.

The repeated parse is the more wasteful half. A list that belongs to one heating surface probably points into one or two drawings, so neighbouring links usually carry the same GUID text. `DhciExtensions` hands the `Ids` of a DHCI heating surface straight to this method, so the cost probably recurs for every surface whenever assignments are evaluated. How long those lists get in real projects still has to be checked, but the waste grows with each link.

I want to walk the string once with `IndexOf` and read each link from its start and end position, so that neither the array nor the piece strings are needed. While walking, I keep the text of the last non-empty document part together with its GUID. If the next link has a document part of the same length and `string.CompareOrdinal` finds the same characters, the GUID is taken over. Otherwise the text is cut out and parsed. `CreateObjectLink` should use the same private reader, because two readers for one format would sooner or later drift apart. For a single link there is nothing to reuse, so I expect no real gain there.

A static dictionary from text to GUID would also avoid the parsing, but it would grow over the life of the process, need locking, and still require a substring for each lookup. Reading the GUID from a span would remove the last document string too, but I do not know that the target framework offers that overload. Remembering one document within a single call needs neither, and nothing outlives the call.

Take two links "D;1A|D;1B", where D stands for 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that makes an array, two piece strings, two document strings and two object IDs, and it parses D twice. With the new reader it makes one document string and two object IDs, and it parses D once. The other example is "||;2F|30". Today `Split` drops the empty entries, and the result is 2F and 30, both with `Guid.Empty`. In the new loop the first two positions have an end equal to their start and are skipped. Then ";2F" has a document part of length 0 and "30" has no ';', so both again get `Guid.Empty`.

An empty document part must not overwrite the remembered one. Otherwise a list that alternates between the heat-load document's own objects and one drawing would parse the drawing's GUID every time. Only the first ';' inside a link separates, so any later ';' stays in the object ID as before. The search for ';' has to be limited to the current link, or "30|D;1A" would take the separator of its neighbour. A null list still gives an empty list, and a null single link still fails with a `NullReferenceException`. The list is still filled before it is returned, so a malformed GUID throws `FormatException` at the call itself and not during enumeration.

With the `Select` and `ToList` calls gone, `System.Linq` has no remaining purpose here and its using can go. A test should pin down repeated and alternating documents, two different GUIDs of equal length side by side, leading, doubled and trailing '|', links without ';', a second ';' within an object ID, and a bad GUID after a good one. Comparing `DocumentId` and `ObjectId` in order is enough for all but the last case, which should expect the exception.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Talrovel.Interface.Global
 {
@@ -30,22 +29,32 @@
         /// <summary>Reads "document;object" (an empty or missing document part: Guid.Empty); a document part that is no GUID throws FormatException.</summary>
         public static ObjectLink CreateObjectLink(string link)
         {
-            int separator = link.IndexOf(';');
-            if (separator < 0)
-                return new ObjectLink { ObjectId = link };
-            string document = link.Substring(0, separator);
-            return new ObjectLink
-            {
-                DocumentId = document.Length == 0 ? Guid.Empty : Guid.Parse(document),
-                ObjectId = link.Substring(separator + 1),
-            };
+            string document = null;
+            Guid documentId = Guid.Empty;
+            return ReadLink(link, 0, link.Length, ref document, ref documentId);
         }
 
         public static ObjectLink CreateObjectLink(string objectId, Guid documentId)
             => new ObjectLink { ObjectId = objectId, DocumentId = documentId };
 
         public static IEnumerable<ObjectLink> CreateObjectLinks(string links)
-            => (links ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(CreateObjectLink).ToList();
+        {
+            var result = new List<ObjectLink>();
+            int length = links?.Length ?? 0;
+            string document = null;
+            Guid documentId = Guid.Empty;
+            int start = 0;
+            while (start < length)
+            {
+                int end = links.IndexOf('|', start);
+                if (end < 0)
+                    end = length;
+                if (end > start)
+                    result.Add(ReadLink(links, start, end, ref document, ref documentId));
+                start = end + 1;
+            }
+            return result;
+        }
 
         public int CompareTo(IObjectLink other)
         {
@@ -58,5 +67,23 @@
         public override int GetHashCode() => DocumentId.GetHashCode() ^ (ObjectId ?? "").GetHashCode();
 
         public override string ToString() => DocumentId + ";" + ObjectId;
+
+        /// <summary>Reads the link from start up to end (exclusive); document and documentId keep the last document part, so that its repetition is not parsed again.</summary>
+        private static ObjectLink ReadLink(string links, int start, int end, ref string document, ref Guid documentId)
+        {
+            int separator = links.IndexOf(';', start, end - start);
+            int objectStart = separator < 0 ? start : separator + 1;
+            var link = new ObjectLink { ObjectId = links.Substring(objectStart, end - objectStart) };
+            int length = separator - start;
+            if (length <= 0)
+                return link; // missing or empty document part: Guid.Empty
+            if (document == null || document.Length != length || string.CompareOrdinal(links, start, document, 0, length) != 0)
+            {
+                document = links.Substring(start, length);
+                documentId = Guid.Parse(document);
+            }
+            link.DocumentId = documentId;
+            return link;
+        }
     }
 }
